When a text fades, for example a damage number or a label animating its alpha, its outline does not fade with it. The outline keeps the alpha it was given when it was created, so a dark ring stays fully visible around text that is half gone or gone entirely. The outline should follow the text's transparency every frame, as it already follows the text string.

At setup the outline alpha is set to the square of the text's alpha, and every copy is tinted with outlineColor once, inside SetOuline. After that, LateUpdate only copies textMesh.text onto each entry of listOutlines. Nothing ever writes the copies' color again. Any script that fades the TextMesh by lowering textMesh.color.a therefore leaves the outline behind. Take text that starts at alpha 1. Its outline starts at 1 as well. When the text fades to 0.5, the outline should be 0.25, but today it stays at 1. When the text reaches 0, eight fully opaque copies still sit around nothing. The squared rule in Start shows the intent: a faint text should get a fainter outline, and that intent holds only for the first frame.

The fix belongs in LateUpdate, which already runs every frame to keep the copies in step. There it can compute the wanted alpha as textMesh.color.a squared, using the same expression as Start. I don't want to assign a color to eight TextMeshes every frame when nothing has changed, because the TextMesh color setter probably rebuilds its mesh. So I compare the wanted value with outlineColor.a and write to the copies only when they differ. That needs no new field, since outlineColor already stores the alpha the copies last received. Exact float equality is safe here. Both sides come from the same multiplication of the same text alpha, so an unchanged text alpha never triggers a write. On the first frame the value equals what Start stored, so nothing happens until the text actually fades.

I could call SetOuline again instead. I won't, because it also reassigns font, anchor, size and position from the screenPoint taken at Start. That is far more than a fade needs, and it would reposition copies every time the alpha moves. Setting only the color keeps the offsets and styling exactly as they are today. When the alpha changes, the copies receive the whole outlineColor, so an RGB value someone changed at runtime is picked up at the same time. That seems the right outcome rather than a side effect to avoid.

The isDead early return stays in front of the new logic, so copies already queued for destruction by dead are not touched. The file header says LateUpdate keeps only the text string in step. That sentence becomes false and has to be reworded to include the alpha. The comment in Start about the squared alpha stays true.

A test should fade a TextMesh from alpha 1 to 0.5 and then to 0. After LateUpdate runs, each of the eight copies should have alpha 0.25 and then 0. The outline RGB should still equal outlineColor throughout. If the text alpha is left untouched, the copies' color should not be reassigned.

@@ -1,8 +1,9 @@
 /*
  * Draws an outline around a TextMesh by placing eight copies of it, tinted outlineColor, at small
  * screen offsets in eight directions. Start clones outlinePrefab once per direction and copies the
- * text's styling onto each clone. LateUpdate then keeps only the text string in step every frame,
- * and dead removes the copies along with the component.
+ * text's styling onto each clone. LateUpdate then keeps the text string and the outline alpha
+ * (the text alpha squared) in step every frame, and dead removes the copies along with the
+ * component.
  */
 using UnityEngine;
 
@@ -86,9 +87,22 @@
             return;
         }
 
+        // Follow the text's transparency so a fading text does not leave an opaque outline behind.
+        // The copies are only recoloured when the squared alpha actually differs.
+        float outlineAlpha = textMesh.color.a * textMesh.color.a;
+        bool alphaChanged = outlineAlpha != outlineColor.a;
+        if (alphaChanged)
+        {
+            outlineColor.a = outlineAlpha;
+        }
+
         for (int i = 0; i < amountOutline; i++)
         {
             listOutlines[i].text = textMesh.text;
+            if (alphaChanged)
+            {
+                listOutlines[i].color = outlineColor;
+            }
         }
     }
 
